Two credential store objects pointed at the same file in one process do not wait for each other today. One can read while the other is halfway through writing, or both can write at once. Either way the caller gets the generic "credential not available" error, or one write silently replaces the other. This is a real risk whenever a store is built more than once for the same path. Access to one credential file should be serialized across the whole process, not just within one object. Behaviour after disposal must stay as it is now.

The store protects its file with a `SemaphoreSlim` created per instance, `_gate = new(1, 1)`. The comment above the field admits the limit: access is serialized only within the instance, and other instances on the same path are not coordinated. `ReadAsync`, `WriteAsync` and `DeleteAsync` all take that private gate. Two objects built over the same path therefore hold two unrelated semaphores, and nothing stops their operations from overlapping on the single file.

The program builds the store through a factory that passes `Path.Combine(folder, "device-credential.dat")`. It probably resolves one instance per container. But nothing in the type enforces that. A second container, a differently scoped registration, or a setup step that creates its own store over the same folder would all produce a second object. The type also gives no warning when this happens.

Here is what goes wrong. Say instance A calls `WriteAsync` while instance B calls `ReadAsync` on the same file. Today B does not wait, because its own gate is free. B may open a partly written file, DPAPI fails with a `CryptographicException`, and B's caller gets `Unavailable`. Or the OS refuses the share and the `IOException` becomes `Unavailable` on whichever side lost. Two concurrent writes can also leave one caller with `Unavailable` and the other's credential on disk. None of these is a real absence of the credential. They are races a gate is supposed to prevent.

My fix is to make the gate belong to the file, not the object. A static `ConcurrentDictionary<string, SemaphoreSlim>` keyed by the full path holds one semaphore per file. The constructor takes the gate with `GetOrAdd` right after it resolves `_path`. The constructor already turns the path into an absolute path with `Path.GetFullPath`, so relative and absolute spellings of the same file land on the same key. The class is marked Windows-only, so I use `StringComparer.OrdinalIgnoreCase`: "C:\Data\device-credential.dat" and "c:\data\Device-Credential.DAT" name the same file and must share one gate. With this in place, B's `ReadAsync` waits on the same semaphore A holds, and it reads either the old file or the complete new one.

The code suggests two other routes, and I reject both. One is to only fix the comment and document that callers must share a single instance. That leaves the race in place and puts the burden on every registration. The other is a named OS mutex, which would also coordinate separate processes. But a mutex is thread-affine, and it does not fit the `await` points inside the gated regions, where the continuation can resume on another thread. A process-wide `SemaphoreSlim` fixes the in-process case without changing the async shape. The comment will say plainly that other processes are still not coordinated.

Disposal needs care. `Dispose` currently disposes the semaphore. With a shared gate that would break every other instance on the same path, so `Dispose` must no longer touch it. The visible contract should still hold, though. Today, calling `ReadAsync` or `DeleteAsync` after `Dispose` throws `ObjectDisposedException` from `WaitAsync`. `WriteAsync` with a valid credential throws the same after validating. I keep that with a volatile `_disposed` flag and a small `ThrowIfDisposed` check placed exactly where the wait used to fail.

In `WriteAsync` the check comes after `ValidateCredential`. A bad credential on a disposed store still throws `ArgumentException` first, as it does now, and the existing comment about validating before taking the gate stays true. `Exists` never used the gate, so it keeps working after disposal as before. I use an explicit `throw new ObjectDisposedException(...)` rather than the newer static helper, to stay with the guard style the file already uses.

Disposal mid-operation also changes slightly. Today, if `Dispose` runs while another call holds the gate, that call's `Release` in its `finally` hits a disposed semaphore and throws. With the flag, an operation already past its check simply finishes and releases the shared gate normally. I consider that an improvement, not a regression.

The shared semaphores are never disposed and stay in the dictionary for the life of the process. There is one per distinct credential path, in practice one or two. A `SemaphoreSlim` that never exposes `AvailableWaitHandle` holds no kernel handle. Reference counting to remove entries would add locking around construction and disposal for no practical gain. `GetOrAdd` may occasionally build a losing semaphore under a construction race. It is discarded unused, which is harmless for the same reason.

Some edge cases remain. Two paths that differ only by case or by relative spelling now share a gate, as they should. Paths that reach the same file through a short 8.3 name or a link would still get separate gates. That is no worse than today, and it is rare enough to leave.

A test should build two stores over the same temporary path. It should hold a write open on one, perhaps with a slow cancellation-free loop of writes, while reading repeatedly on the other, and assert that no read ever throws `InvalidOperationException`. A second test should dispose one store and check that another store on the same path still reads and writes. A third should confirm that `ReadAsync`, `WriteAsync` and `DeleteAsync` on the disposed instance still throw `ObjectDisposedException`, and that `WriteAsync` with an invalid credential still throws `ArgumentException` first.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,17 +17,22 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Evvavo.DeviceCredential.v1");
     /// <summary>
-    /// Serializes access only within this instance. Other instances on the same path are not
-    /// coordinated.
+    /// One gate per full path, shared by every instance in this process, so two stores over the
+    /// same file neither read a half-written file nor write over each other. Other processes are
+    /// still not coordinated. The gates live as long as the process and are never disposed.
     /// </summary>
-    private readonly SemaphoreSlim _gate = new(1, 1);
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.OrdinalIgnoreCase);
+    private readonly SemaphoreSlim _gate;
     private readonly string _path;
+    private volatile bool _disposed;
 
     public DpapiLocalDeviceCredentialStore(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("La ruta de la credencial del dispositivo es obligatoria.", nameof(path));
         // Resolved once, so a later change of working directory does not move the file.
         _path = Path.GetFullPath(path);
+        // Windows paths are case-insensitive, so differently cased spellings share one gate.
+        _gate = Gates.GetOrAdd(_path, static _ => new SemaphoreSlim(1, 1));
     }
 
     /// <summary>
@@ -36,6 +42,7 @@
 
     public async Task<LocalDeviceCredential?> ReadAsync(CancellationToken cancellationToken = default)
     {
+        ThrowIfDisposed();
         await _gate.WaitAsync(cancellationToken);
         try
         {
@@ -61,6 +68,7 @@
         // Validated before taking the gate, so bad input throws ArgumentException rather than
         // Unavailable.
         ValidateCredential(credential);
+        ThrowIfDisposed();
         await _gate.WaitAsync(cancellationToken);
         try
         {
@@ -73,6 +81,7 @@
 
     public async Task DeleteAsync(CancellationToken cancellationToken = default)
     {
+        ThrowIfDisposed();
         await _gate.WaitAsync(cancellationToken);
         try
         {
@@ -82,7 +91,16 @@
         finally { _gate.Release(); }
     }
 
-    public void Dispose() => _gate.Dispose();
+    /// <summary>
+    /// Marks this instance as disposed. The shared gate stays alive for other instances on the
+    /// same path.
+    /// </summary>
+    public void Dispose() => _disposed = true;
+
+    private void ThrowIfDisposed()
+    {
+        if (_disposed) throw new ObjectDisposedException(nameof(DpapiLocalDeviceCredentialStore));
+    }
 
     private static void ValidateCredential(LocalDeviceCredential? credential)
     {
